Creating the installer launches every installed Visual Studio edition from 2005 to 2019, even those the user then deselects, and even when no toolbox operation follows. That is slow and heavy on a machine with several editions. It also means that one edition which fails to start prevents the whole tool from being used. An edition should start only once an operation needs its toolbox, and only if it is selected. Installed editions should still be preselected, the selection properties should behave as before, and disposing should close just the editions that were started.

The constructor registers the message filter and then calls StartEdition eight times, once per ProgID from "VisualStudio.DTE.8.0" to "VisualStudio.DTE.16.0". On Windows, StartEdition resolves the ProgID to a type and, if there is one, goes straight on to Activator.CreateInstance. The result fills a DTE field, and whether it is null fills the matching flag. So the question "is this edition installed?" is answered by launching a complete development environment.

The cause is that one call does two jobs. Finding the type is a registration lookup and cheap; creating the instance starts a process. Only the first is needed to set the flags. The instance matters later, when Toolboxes asks each selected edition for its toolbox window. Nothing between those two moments needs a running environment, so creation can move to the point of use.

The selection makes the waste plain. AddToolbox skips an edition whose flag is false, but by then that edition has been running since construction. A caller can only change the properties on an existing Installer, so deselecting can never save a start. The program does `installer = new Installer()` before it runs any operation, so a command line that only queues names with AddArgumentsToTabOrControl probably pays for all the starts too.

Failure is the second half of the problem. If a registered edition can't be created, the exception leaves the constructor. The caller never gets an object, so it can neither deselect the broken edition nor call Dispose, and the editions started before it are probably left running. After the change such an edition still counts as installed and is preselected, but the exception comes out of the first operation that needs it. The object exists by then, so the caller can deselect that edition or dispose of the rest.

I could keep the sixteen fields and add a start check per edition, but that means eight more Type fields and a start call that writes back into the right DTE field, which in this style means ref parameters or eight copies of the same condition. The name, the selection, the registered type and the environment belong together, so I put them in a small private nested class called Edition. The eight public properties keep their names and types and read and write Selected on their own entry.

I keep one named field per edition beside the array. With only an array, each property would have to rely on an index or a search by name, and a wrong index would quietly select the wrong year. Named fields let the compiler check that link. The array serves the two places that go through all editions, Dispose and Toolboxes, and it lists them oldest first, which is the order both use today.

Take a Windows machine where only 10.0 and 16.0 are registered, and a caller that sets IsVisualStudio2019 to false before adding a tab. Under the present lines the constructor creates two instances, so dte2010 and dte2019 are both set. Toolboxes returns one pair with the key "Visual Studio 2010", and Dispose quits both. Under the new lines the constructor creates none; both entries have a type and start as selected. Toolboxes still returns that one pair, but only the 2010 entry runs Activator.CreateInstance, and Dispose quits only that one.

Now suppose 8.0 and 14.0 are registered and creating 14.0 throws. At present dte2005 is already running when the exception leaves the constructor, and no Installer comes out. With the change construction succeeds with IsVisualStudio2005 and IsVisualStudio2015 both true. The first call to Toolboxes starts 2005 and then throws for 2015. If the caller then sets IsVisualStudio2015 to false, the next call reuses the running 2005 environment and returns its toolbox alone.

I considered making Toolboxes yield its entries one at a time, so that an edition would start only when its turn came. I decided against it. While it returns a complete ArrayList, every selected edition has started before the caller receives the first toolbox, so a failed start can't leave one edition altered and the next untouched by that call. An operation that could stop early would start slightly more than it must, and I accept that.

Away from Windows there is no COM registration to look up. The only call the code has there is VisualStudioStandIn.StandInDte.Start, and its null or non-null result is what sets the flag today. I don't know of a separate way to ask it whether an edition is present, so the Edition constructor calls it at once and keeps the result. The flags and the quitting therefore stay as they are on those platforms, and the comment there gives the reason. The saving is for Windows, where the starts are expensive.

A property can be set to true for an edition that isn't installed. Today the getter then returns true and AddToolbox skips the entry because its DTE is null. I keep both halves: Selected stores whatever it is given, and Toolboxes also requires IsInstalled, which is true when there is a type or an environment. Without that second condition OpenToolbox would pass a null type to Activator.CreateInstance and throw where nothing happens today.

The message filter stays registered in the constructor, before any edition can start. A freshly started environment is asked for its toolbox straight away, so it may well be busy, and retrying calls that a busy environment rejects is what the filter is there for. COM keeps message filters per thread, so this relies on operations running on the thread that built the Installer. That is probably the case, but it should be checked if any window code works in the background. The old filter is still restored in Dispose, after the quitting.

What a caller notices is timing. Construction returns sooner, the first operation takes longer because it includes the starts, and a start error surfaces there instead of in the constructor. Later operations find the environment already held by its entry, so each edition starts at most once unless an attempt fails, in which case the next operation tries again. Code that reads tab names to fill a window will still start every selected edition, because it needs the toolboxes.

A test on Windows should pin down that construction creates no environment while the properties report the registered editions, that an operation with one edition selected starts only that one, and that Dispose quits exactly what was started. It should also cover an uninstalled edition set to true, which has to yield no toolbox and no exception. On other platforms the useful check is that the flags and the order of the toolboxes match today's. The comments on the constructor and on Toolboxes have to change as well, since the first promises a start that no longer happens there and the second should say that it now can.

@@ -14,29 +14,115 @@
 	public sealed class Installer : ILegacyComAccessor, IDisposable
 	{
 		/// <summary>
+		/// One edition of Visual Studio: its name, whether it is selected, and its environment once
+		/// that has been started.
+		/// </summary>
+		sealed class Edition
+		{
+			string name;
+			bool selected;
+			/// <summary>
+			/// The registered COM class, or null where the edition isn't installed or COM is missing.
+			/// </summary>
+			Type type;
+			/// <summary>
+			/// Null until the edition is started.
+			/// </summary>
+			DTE dte;
+
+			/// <summary>
+			/// On Windows only the registration is looked up, which starts nothing. Elsewhere Visual
+			/// Studio can't run and the stand-in answers (stubs/VisualStudio); it is started at once,
+			/// since its answer is what tells whether the edition is there.
+			/// </summary>
+			public
+			Edition(string name, string progId)
+			{
+				this.name = name;
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+					type = Type.GetTypeFromProgID(progId);
+				else
+					dte = VisualStudioStandIn.StandInDte.Start(progId);
+				selected = IsInstalled;
+			}
+
+			public string
+			Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			/// <summary>
+			/// Starts out true for an installed edition; setting it never starts or quits anything.
+			/// </summary>
+			public bool
+			Selected
+			{
+				get
+				{
+					return selected;
+				}
+				set
+				{
+					selected = value;
+				}
+			}
+
+			public bool
+			IsInstalled
+			{
+				get
+				{
+					return type != null || dte != null;
+				}
+			}
+
+			/// <summary>
+			/// The toolbox of an installed edition, which is started first if it isn't running yet.
+			/// When the start fails the exception goes to the caller and the next call tries again.
+			/// </summary>
+			public ToolBox
+			OpenToolbox()
+			{
+				if (dte == null)
+					dte = (DTE)Activator.CreateInstance(type);
+				return dte.Windows.Item(Constants.vsWindowKindToolbox).Object as ToolBox;
+			}
+
+			/// <summary>
+			/// Quits the environment if it was ever started.
+			/// </summary>
+			public void
+			Quit()
+			{
+				if (dte != null)
+					dte.Quit();
+			}
+		}
+
+		/// <summary>
 		/// The list is untyped, so any object can be added, and callers get the same instance
 		/// through Tasks.
 		/// </summary>
 		ArrayList tasks;
 		/// <summary>
-		/// One flag per edition, each set independently, so any combination may be selected.
-		/// </summary>
-		bool isVisualStudio2005;
-		bool isVisualStudio2008;
-		bool isVisualStudio2010;
-		bool isVisualStudio2012;
-		bool isVisualStudio2013;
-		bool isVisualStudio2015;
-		bool isVisualStudio2017;
-		bool isVisualStudio2019;
-		DTE dte2005;
-		DTE dte2008;
-		DTE dte2010;
-		DTE dte2012;
-		DTE dte2013;
-		DTE dte2015;
-		DTE dte2017;
-		DTE dte2019;
+		/// One entry per edition, each selected independently, so any combination may be selected.
+		/// </summary>
+		Edition visualStudio2005;
+		Edition visualStudio2008;
+		Edition visualStudio2010;
+		Edition visualStudio2012;
+		Edition visualStudio2013;
+		Edition visualStudio2015;
+		Edition visualStudio2017;
+		Edition visualStudio2019;
+		/// <summary>
+		/// The same entries, oldest edition first, which is the order they are worked through in.
+		/// </summary>
+		Edition[] editions;
 		/// <summary>
 		/// Holds the filter that was registered before this one, so it can be registered again
 		/// later.
@@ -73,11 +159,11 @@
 		{
 			get
 			{
-				return isVisualStudio2005;
+				return visualStudio2005.Selected;
 			}
 			set
 			{
-				isVisualStudio2005 = value;
+				visualStudio2005.Selected = value;
 			}
 		}
 
@@ -86,11 +172,11 @@
 		{
 			get
 			{
-				return isVisualStudio2008;
+				return visualStudio2008.Selected;
 			}
 			set
 			{
-				isVisualStudio2008 = value;
+				visualStudio2008.Selected = value;
 			}
 		}
 
@@ -99,11 +185,11 @@
 		{
 			get
 			{
-				return isVisualStudio2010;
+				return visualStudio2010.Selected;
 			}
 			set
 			{
-				isVisualStudio2010 = value;
+				visualStudio2010.Selected = value;
 			}
 		}
 
@@ -112,11 +198,11 @@
 		{
 			get
 			{
-				return isVisualStudio2012;
+				return visualStudio2012.Selected;
 			}
 			set
 			{
-				isVisualStudio2012 = value;
+				visualStudio2012.Selected = value;
 			}
 		}
 
@@ -125,11 +211,11 @@
 		{
 			get
 			{
-				return isVisualStudio2013;
+				return visualStudio2013.Selected;
 			}
 			set
 			{
-				isVisualStudio2013 = value;
+				visualStudio2013.Selected = value;
 			}
 		}
 
@@ -138,11 +224,11 @@
 		{
 			get
 			{
-				return isVisualStudio2015;
+				return visualStudio2015.Selected;
 			}
 			set
 			{
-				isVisualStudio2015 = value;
+				visualStudio2015.Selected = value;
 			}
 		}
 
@@ -151,11 +237,11 @@
 		{
 			get
 			{
-				return isVisualStudio2017;
+				return visualStudio2017.Selected;
 			}
 			set
 			{
-				isVisualStudio2017 = value;
+				visualStudio2017.Selected = value;
 			}
 		}
 
@@ -164,11 +250,11 @@
 		{
 			get
 			{
-				return isVisualStudio2019;
+				return visualStudio2019.Selected;
 			}
 			set
 			{
-				isVisualStudio2019 = value;
+				visualStudio2019.Selected = value;
 			}
 		}
 
@@ -197,7 +283,9 @@
 		}
 
 		/// <summary>
-		/// Starts each installed edition (2005 to 2019) and registers this message filter where COM exists.
+		/// Registers this message filter where COM exists and selects each installed edition (2005 to
+		/// 2019). On Windows none is started here: an edition starts when an operation first needs
+		/// its toolbox.
 		/// </summary>
 		public
 		Installer()
@@ -205,35 +293,29 @@
 			tasks = new ArrayList();
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				CoRegisterMessageFilter(this, out oldFilter);
-			isVisualStudio2005 = (dte2005 = StartEdition("VisualStudio.DTE.8.0")) != null;
-			isVisualStudio2008 = (dte2008 = StartEdition("VisualStudio.DTE.9.0")) != null;
-			isVisualStudio2010 = (dte2010 = StartEdition("VisualStudio.DTE.10.0")) != null;
-			isVisualStudio2012 = (dte2012 = StartEdition("VisualStudio.DTE.11.0")) != null;
-			isVisualStudio2013 = (dte2013 = StartEdition("VisualStudio.DTE.12.0")) != null;
-			isVisualStudio2015 = (dte2015 = StartEdition("VisualStudio.DTE.14.0")) != null;
-			isVisualStudio2017 = (dte2017 = StartEdition("VisualStudio.DTE.15.0")) != null;
-			isVisualStudio2019 = (dte2019 = StartEdition("VisualStudio.DTE.16.0")) != null;
-		}
-
-		/// <summary>
-		/// On Windows the edition is started through COM; elsewhere Visual Studio can't run and the
-		/// stand-in answers (stubs/VisualStudio).
-		/// </summary>
-		static DTE
-		StartEdition(string progId)
-		{
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				return VisualStudioStandIn.StandInDte.Start(progId);
-			Type type = Type.GetTypeFromProgID(progId);
-			return type == null ? null : (DTE)Activator.CreateInstance(type);
-		}
-
+			visualStudio2005 = new Edition("Visual Studio 2005", "VisualStudio.DTE.8.0");
+			visualStudio2008 = new Edition("Visual Studio 2008", "VisualStudio.DTE.9.0");
+			visualStudio2010 = new Edition("Visual Studio 2010", "VisualStudio.DTE.10.0");
+			visualStudio2012 = new Edition("Visual Studio 2012", "VisualStudio.DTE.11.0");
+			visualStudio2013 = new Edition("Visual Studio 2013", "VisualStudio.DTE.12.0");
+			visualStudio2015 = new Edition("Visual Studio 2015", "VisualStudio.DTE.14.0");
+			visualStudio2017 = new Edition("Visual Studio 2017", "VisualStudio.DTE.15.0");
+			visualStudio2019 = new Edition("Visual Studio 2019", "VisualStudio.DTE.16.0");
+			editions = new Edition[]
+			{
+				visualStudio2005, visualStudio2008, visualStudio2010, visualStudio2012,
+				visualStudio2013, visualStudio2015, visualStudio2017, visualStudio2019
+			};
+		}
+
+		/// <summary>
+		/// Quits the editions that were started and puts the previous message filter back.
+		/// </summary>
 		public void
 		Dispose()
 		{
-			foreach (DTE dte in new DTE[] { dte2005, dte2008, dte2010, dte2012, dte2013, dte2015, dte2017, dte2019 })
-				if (dte != null)
-					dte.Quit();
+			foreach (Edition edition in editions)
+				edition.Quit();
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				CoRegisterMessageFilter(oldFilter, out oldFilter);
 		}
@@ -261,28 +343,18 @@
 		}
 
 		/// <summary>
-		/// The toolbox of each selected edition, with the edition's name as key.
+		/// The toolbox of each selected edition, with the edition's name as key. Selected editions
+		/// that aren't running yet are started, all of them before the list is returned, so a failed
+		/// start comes before the caller has touched any of these toolboxes.
 		/// </summary>
 		ArrayList
 		Toolboxes()
 		{
 			ArrayList toolboxes = new ArrayList();
-			AddToolbox(toolboxes, isVisualStudio2005, dte2005, "Visual Studio 2005");
-			AddToolbox(toolboxes, isVisualStudio2008, dte2008, "Visual Studio 2008");
-			AddToolbox(toolboxes, isVisualStudio2010, dte2010, "Visual Studio 2010");
-			AddToolbox(toolboxes, isVisualStudio2012, dte2012, "Visual Studio 2012");
-			AddToolbox(toolboxes, isVisualStudio2013, dte2013, "Visual Studio 2013");
-			AddToolbox(toolboxes, isVisualStudio2015, dte2015, "Visual Studio 2015");
-			AddToolbox(toolboxes, isVisualStudio2017, dte2017, "Visual Studio 2017");
-			AddToolbox(toolboxes, isVisualStudio2019, dte2019, "Visual Studio 2019");
+			foreach (Edition edition in editions)
+				if (edition.Selected && edition.IsInstalled)
+					toolboxes.Add(new DictionaryEntry(edition.Name, edition.OpenToolbox()));
 			return toolboxes;
-		}
-
-		static void
-		AddToolbox(ArrayList toolboxes, bool selected, DTE dte, string edition)
-		{
-			if (selected && dte != null)
-				toolboxes.Add(new DictionaryEntry(edition, dte.Windows.Item(Constants.vsWindowKindToolbox).Object as ToolBox));
 		}
 
 		static ArrayList
